The AnimTags view holds both the current animation tags and the previous ones (LastAnimTags), but gives no way to use them together. A system that wants to react to tags starting or stopping has to call the contains checks on both lists by hand and juggle the two counts. To roll the current tags into the previous list it has to clear that list and copy each tag itself. We want the tag views to answer directly whether a tag was gained or lost, and whether anything changed at all. They should also copy the current tags into the previous list in one step.

Today AnimationStateAnimTags is one view over two lists. The plain members reach AnimTags through the AnimTags accessors, and the members ending in Last reach LastAnimTags through the LastAnimTags accessors. ClearLast calls ClearLastAnimTags, and the Count and LastCount properties each read their own length. The pairing of a current list with a "last" list strongly suggests the snapshot pattern: systems compare this frame's tags with last frame's to find transitions, then roll the current set forward. The view holds both halves of that pattern, but nothing on it relates them.

So every caller that cares about transitions writes the same few lines. "Did this tag just appear" is Contains(tag) combined with !ContainsLast(tag). "Did it just go away" is the reverse. "Did anything change" means comparing Count with LastCount and then walking both lists. Rolling forward means ClearLast followed by a loop of AddLast(Get(i)). These snippets are easy to get subtly wrong. A loop over the Last list bounded by Count instead of LastCount is exactly the mistake the LastCount comment warns about. Copying in the wrong direction is another. I want these four operations to live on the views, next to the members they combine.

I'll add CommitToLast, WasAdded, WasRemoved and a HasChangedSinceLast property to AnimationStateAnimTags. On AnimationStateLastAnimTags I'll add CaptureFromAnimTags, so callers who hold only that view can roll forward too. The two copy entry points must behave identically. So the loop lives in one internal static method, CopyAnimTagsToLast, on AnimationStateAnimTags, and both public methods forward their handle to it by in. That keeps the file's habit of passing the handle by in, and it avoids a second copy of the loop in the LastAnimTags view.

For the copy, the obvious alternative is a single whole-list set: take the current list and hand it to the LastAnimTags setter. But Get returns a NativeList ReadOnly view and the whole-list setter wants a NativeList, so that path would mean building a temporary list with its own allocation and lifetime that this file has no business managing. Rebuilding element by element uses only ClearLastAnimTags, AnimTagsCount, GetAnimTags(index) and AddLastAnimTags, all of which already exist. Following the advice already written on Count elsewhere in the file, I read AnimTagsCount once before the loop, not on every step. The order of AnimTags is preserved in LastAnimTags.

WasAdded and WasRemoved are built only from ContainsAnimTags and ContainsLastAnimTags. That matters: the file leaves matching of a NativeString256 to the Contains accessors. If I compared values myself with some equality operator, I could disagree with Contains on what "the same tag" means. Sticking to the accessors keeps one definition of a match.

HasChangedSinceLast needs more care. The cheap first test is counts: if AnimTagsCount differs from LastAnimTagsCount, the lists differ and I return true without touching elements. When the counts match, I walk AnimTags and ask ContainsLastAnimTags for each element, then walk LastAnimTags (bounded by its own count) and ask ContainsAnimTags for each. Any miss means a change. Both directions are needed, because with equal counts a duplicate on one side can hide a missing tag on the other. With AnimTags holding A, A and LastAnimTags holding A, B, every current tag is found in the last list, and only the reverse walk notices that B is gone.

This is still a set-style comparison with a count check, not an exact sequence compare. Order is ignored, and so is the number of repeats once both counts match. AnimTags of A, A, B against LastAnimTags of A, B, B reports no change. I'm accepting that on purpose. A positional compare would again need element equality outside the Contains accessors, and for tag lists what matters is which tags are present. I'll say so plainly in the summary so nobody relies on it as an exact compare.

A worked example shows the difference. Say AnimTags holds tags A and B and LastAnimTags holds A. Today a caller learns that B is new only by calling Contains(B), getting true, then ContainsLast(B), getting false, and combining the two. Under the new members, WasAdded(B) returns true, WasRemoved(A) returns false because A is in both lists, and HasChangedSinceLast returns true at the count check, since 2 differs from 1. After CommitToLast, LastAnimTags holds A then B. HasChangedSinceLast walks both lists, finds every tag on each side, and returns false. WasAdded(B) now returns false.

A second example covers removal. With AnimTags empty and LastAnimTags holding A, WasRemoved(A) is true, WasAdded(A) is false, and HasChangedSinceLast is true because 0 differs from 1. CaptureFromAnimTags through an AnimationStateLastAnimTags view on the same handle then leaves LastAnimTags empty, exactly as CommitToLast would. The copy first calls ClearLastAnimTags and then runs its loop zero times.

Some edge cases. When AnimTags is empty, the copy just clears the last list, which is the correct snapshot. Because the view holds only the handle, the helpers see whatever the accessors resolve at the moment of the call. If something else changes AnimTags in the middle of a copy, the snapshot can mix states, which is the same staleness the file already documents for Contains and Count. Each copied element is first read into a local and then passed by in to AddLastAnimTags. That is no different from what callers do today with Get(index) followed by AddLast.

Several comments become false and need mending. The file header says every operation goes to a matching static method on AnimationStateAccessors, and that each member forwards the handle and arguments unchanged to the accessor. The new helpers call several accessors each, so the header will say the list members forward one to one, while the AnimTags views add a few transition helpers built from those same accessors. The AnimationStateLastAnimTags summary says each member maps one for one onto a Last member of AnimationStateAnimTags. That stays true for the list members only, so I'll narrow it and point CaptureFromAnimTags at CommitToLast. The AnimationStateAnimTags summary gains a sentence on the helpers that use both lists.

Nothing existing changes shape. No member is renamed or removed, and no accessor signature is touched. Every new member reaches the data through accessors the file already calls. The other views (GameplayTags, AttackingTags, BlockingTags, EquipUnequipTags and the sample lists) have no paired "last" list, so this feature doesn't apply to them, and I'm leaving them alone.

A test should use accessors that really store two lists per handle. It should pin down these cases. CommitToLast copies the tags in order and leaves AnimTags unchanged. CaptureFromAnimTags gives the same result as CommitToLast. WasAdded and WasRemoved follow the four combinations of presence in the two lists. HasChangedSinceLast returns true on a count mismatch, true when the counts match but either side holds a tag the other lacks (including the A, A against A, B case), and false right after a commit. A last case should fix the documented limit: A, A, B against A, B, B reports no change.

@@ -1,8 +1,10 @@
 /*
- * Gives per-entity list data small view types, and every operation on them goes to a matching
+ * Gives per-entity list data small view types, and every list operation on them goes to a matching
  * static method on AnimationStateAccessors. Each view is a readonly ref struct that holds only an
- * EntityHandle. Each member passes that handle by in, and any index or value unchanged, to the
- * accessor. The views keep no list data of their own, so each call reads or writes whatever the
+ * EntityHandle. Each list member passes that handle by in, and any index or value unchanged, to the
+ * accessor. The AnimTags views also offer a few transition helpers that compare AnimTags with
+ * LastAnimTags or copy one into the other. They are built only from those same accessors.
+ * The views keep no list data of their own, so each call reads or writes whatever the
  * accessor resolves for that handle at that moment, and two views built from one handle see the
  * same lists. Because they are ref structs, they live only on the stack: they can't be boxed,
  * stored in class fields, captured by lambdas or held across await, so callers build one from a
@@ -158,6 +160,8 @@
 /// <summary>
 /// One view over two lists. The plain members reach AnimTags through the AnimTags accessors, and
 /// the members ending in Last reach LastAnimTags through the LastAnimTags accessors.
+/// CommitToLast, WasAdded, WasRemoved and HasChangedSinceLast use both lists together. With them,
+/// LastAnimTags serves as the previous snapshot of AnimTags, and callers can react to tag changes.
 /// </summary>
 public readonly ref struct AnimationStateAnimTags(in EntityHandle handle)
 {
@@ -245,6 +249,47 @@
         AnimationStateAccessors.ClearLastAnimTags(in _handle);
     }
     /// <summary>
+    /// Makes LastAnimTags a copy of the current AnimTags, in the same order. Call it once the
+    /// current tags have been handled, so the next WasAdded, WasRemoved and HasChangedSinceLast
+    /// compare against them. AnimTags itself is left as it is.
+    /// </summary>
+    public void CommitToLast()
+    {
+        CopyAnimTagsToLast(in _handle);
+    }
+    /// <summary>
+    /// Shared by CommitToLast and AnimationStateLastAnimTags.CaptureFromAnimTags. The Last list is
+    /// rebuilt one element at a time because Get only hands out a ReadOnly view, which SetLast
+    /// can't take. AnimTagsCount is read once, before the loop.
+    /// </summary>
+    internal static void CopyAnimTagsToLast(in EntityHandle handle)
+    {
+        AnimationStateAccessors.ClearLastAnimTags(in handle);
+        int count = AnimationStateAccessors.AnimTagsCount(in handle);
+        for (int i = 0; i < count; i++)
+        {
+            NativeString256 tag = AnimationStateAccessors.GetAnimTags(in handle, i);
+            AnimationStateAccessors.AddLastAnimTags(in handle, in tag);
+        }
+    }
+    /// <summary>
+    /// True when the tag is in AnimTags but not in LastAnimTags, so it appeared since the last
+    /// CommitToLast. Matching is decided by the two Contains accessors.
+    /// </summary>
+    public bool WasAdded(in NativeString256 tag)
+    {
+        return AnimationStateAccessors.ContainsAnimTags(in _handle, in tag)
+            && !AnimationStateAccessors.ContainsLastAnimTags(in _handle, in tag);
+    }
+    /// <summary>
+    /// True when the tag is in LastAnimTags but no longer in AnimTags.
+    /// </summary>
+    public bool WasRemoved(in NativeString256 tag)
+    {
+        return !AnimationStateAccessors.ContainsAnimTags(in _handle, in tag)
+            && AnimationStateAccessors.ContainsLastAnimTags(in _handle, in tag);
+    }
+    /// <summary>
     /// Count asks AnimTagsCount only and says nothing about the Last list.
     /// </summary>
     public int Count
@@ -265,11 +310,46 @@
             return AnimationStateAccessors.LastAnimTagsCount(in _handle);
         }
     }
-}
-
-/// <summary>
-/// A view over LastAnimTags alone, using the unsuffixed member names. Each member maps one for one
-/// onto a Last member of AnimationStateAnimTags, so callers can use whichever shape suits them.
+    /// <summary>
+    /// True when AnimTags differs from LastAnimTags. The lists differ when their counts differ, or
+    /// when either holds a tag the other lacks. Order is ignored, and so is how often a tag
+    /// repeats once both counts match.
+    /// </summary>
+    public bool HasChangedSinceLast
+    {
+        get
+        {
+            int count = AnimationStateAccessors.AnimTagsCount(in _handle);
+            int lastCount = AnimationStateAccessors.LastAnimTagsCount(in _handle);
+            if (count != lastCount)
+            {
+                return true;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                NativeString256 tag = AnimationStateAccessors.GetAnimTags(in _handle, i);
+                if (!AnimationStateAccessors.ContainsLastAnimTags(in _handle, in tag))
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < lastCount; i++)
+            {
+                NativeString256 tag = AnimationStateAccessors.GetLastAnimTags(in _handle, i);
+                if (!AnimationStateAccessors.ContainsAnimTags(in _handle, in tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+}
+
+/// <summary>
+/// A view over LastAnimTags alone, using the unsuffixed member names. Each list member maps one for
+/// one onto a Last member of AnimationStateAnimTags, so callers can use whichever shape suits them.
+/// CaptureFromAnimTags does the same as CommitToLast on that view.
 /// </summary>
 public readonly ref struct AnimationStateLastAnimTags(in EntityHandle handle)
 {
@@ -315,6 +395,14 @@
     {
         AnimationStateAccessors.ClearLastAnimTags(in _handle);
     }
+    /// <summary>
+    /// Replaces this list with a copy of the current AnimTags for the same handle, exactly as
+    /// AnimationStateAnimTags.CommitToLast does.
+    /// </summary>
+    public void CaptureFromAnimTags()
+    {
+        AnimationStateAnimTags.CopyAnimTagsToLast(in _handle);
+    }
     public int Count
     {
         get
